The troop grid's interactable state only takes effect the next time troop data is pushed to it. Calling SetGridInteractable, or UpdateDescriptionLabel with a new commander state, changes only the stored flag and the label. The buttons already on screen keep the state they were drawn with. A commander who leaves the city can show the red "outside" warning above troops that still look usable, and the reverse can happen too. The grid should redraw its existing buttons right away whenever its interactability changes. Their content and every other behaviour should stay as they are.

Today `SetGridInteractable` is a plain setter: it writes `_interactable` and returns. The flag is read only when data is drawn onto a button. That happens in the single-slot `SetTroopData(IUnitSlot, int)`, which passes it to `TroopStateView.SetTroopData`, and in the list overload, which passes it to `TroopGridButton.SetTroopData` for each of the eight slots that it draws. So the flag describes how the next draw will look, not how the grid looks now. Any button drawn before the flag changed keeps showing the old state.

`UpdateDescriptionLabel` is public and sets the label text, its colour and the interactable flag from a `CommanderState`. If it is called on its own, for example when a commander moves from idle to travelling, the label turns red with the "outside" warning. The buttons underneath still show the interactable look they got at the last full refresh. The management panel also calls `SetGridInteractable` directly with a value worked out from the commander's state. Whether that call comes before or after any data is shown, it cannot affect buttons that are already drawn.

Here is a concrete case. `SetTroopData(slots, levels, CommanderState.IDLE)` draws all eight buttons with `_interactable` true. A later `UpdateDescriptionLabel(CommanderState.TRAVELLING)` sets the label to the localized "commander_states_outside_warning" text in red and the flag to false. All eight buttons still say true until someone calls the list overload again. With the change, the same call redraws every button that has content, now with false. The opposite transition, `HEALING` back to the default branch, works the same way: the buttons become interactable again as soon as the state says so.

Redrawing a button needs the data it last received, and the grid does not keep that data. The list overload reads from the caller's `slots` and `unlockedLevels` and forgets them. The single-slot overload does the same with its `slot` argument. I could keep references to the whole lists, but that breaks down quickly. The single-slot overload writes one index through a different component, `TroopStateView`. And the list overload deliberately skips slots whose `UnlockedAtCommanderLevel` is not -1, so those buttons keep whatever an earlier call drew. The lists from the latest call therefore do not describe what is on screen.

Instead I keep a small record per button index of what was actually drawn: whether anything was drawn at all, which of the two paths drew it, the `IUnitSlot` passed, and the unlock level passed. The record is updated exactly where a draw happens, so it mirrors the screen and not the caller's input. A slot skipped by the -1 filter keeps its earlier record. That matches what the button keeps showing, so a redraw reproduces the same content with only the interactable flag changed.

The record is a private nested class in a parallel list next to `_troopList`. Nothing outside the grid needs it, and giving it a name is clearer than three loose parallel lists. The list grows on demand when an index is remembered. It does not have to be pre-sized to `_troopList`, which is serialized and could already hold buttons from the prefab before any code runs.

`SetGridInteractable` now returns early when the value does not change. When it does change, it stores the new value and walks the records to redraw. The early return avoids redrawing all buttons whenever the same state is reported again, which seems likely, since `SetTroopData` calls `UpdateDescriptionLabel` on every refresh. Before, a repeated call with the same value did nothing visible either, so skipping it changes nothing a caller could see.

The redraw loop goes only as far as the shorter of the record list and `_troopList`. It skips entries with no data and entries whose button has been destroyed; Unity's null comparison covers the latter. Buttons drawn through the state view get `TroopStateView.SetTroopData(slot, interactable)` again. Buttons drawn through the list overload get `TroopGridButton.SetTroopData(slot, level, interactable)` with their stored level. Locked slots store a null slot and their unlock level, so they redraw as locked, as before. A button created by the list overload but never drawn, because its slot failed the -1 filter on the first fill, has no record and is left alone, just as today.

For the single-slot overload the stored level does not matter, because that path never passes a level. I store -1 and say in a comment that it is ignored on that path, so nobody mistakes it for meaningful data. If the same index is later drawn through the other path, the newer record replaces the older one, so the latest draw always wins. That matches the screen.

One consequence needs accepting. `SetTroopData(slots, unlockedLevels, state)` calls `UpdateDescriptionLabel` before its loop. If the state flips the flag, the existing buttons are redrawn once from their records and then again by the loop with the new data. The double draw happens only when the interactability actually changes during a refresh, which is rare. It also covers a case the loop alone would miss: slots skipped by the -1 filter now also get the new interactable state. Without the redraw they would keep the old state even through a full refresh. I prefer this to a private path that suppresses the redraw, which would bring back exactly that gap.

The comments need updating with the code. The remark on the -1 filter now says that skipped slots keep their earlier content but take on the current interactable state. The summary on `SetGridInteractable` says that existing buttons are redrawn. `UpdateDescriptionLabel` gets a summary noting that it can redraw buttons through `SetGridInteractable`. The public names and signatures stay exactly as they are, so the army panel's subscribe, unsubscribe and `SetTroopData` calls and the management panel's layout and `SetGridInteractable` calls still compile and get the same content as today.

Tests should cover the following. After a full refresh with an idle state, calling `UpdateDescriptionLabel` with a travelling or injured state redraws every drawn button with interactable false, and a following idle call redraws them with true. Calling `SetGridInteractable` twice with the same value redraws nothing the second time. A button filled through the single-slot overload is redrawn through `TroopStateView`, not `TroopGridButton`. A slot skipped by the -1 filter on a later refresh still shows its earlier content but with the new flag. A button that never received data is not touched.

Nothing else moves. Clip ranges, the reposition-on-first-fill logic, the event handlers and the label texts and colours stay the same. Only the timing of the interactable look changes: it now follows the flag immediately instead of at the next data push.

@@ -30,6 +30,24 @@
     private List<TroopGridButton> _troopList = new List<TroopGridButton>();
 
     private bool _interactable = true;
+
+    /// <summary>
+    ///     What was last drawn on one button of the grid, kept so the button can be drawn again
+    ///     when only the interactability of the grid changes.
+    /// </summary>
+    private class ShownTroopData
+    {
+        // false until the button at this index has received any data
+        public bool HasData;
+        // true when the data went through TroopStateView (single slot), false when it went through TroopGridButton
+        public bool ViaStateView;
+        public IUnitSlot Slot;
+        // unlock level passed to TroopGridButton; ignored when ViaStateView is true
+        public int UnlockedLevel;
+    }
+
+    // Parallel to _troopList: the entry at an index describes what the button at that index shows.
+    private List<ShownTroopData> _shownData = new List<ShownTroopData>();
     #endregion
 
 	//_offsetFromBackground is used during the assignment backgrounds as they are slightly smaller than the troopleft/right backgrounds.
@@ -52,9 +70,51 @@
 
     #region Prefab Instantiation
 
+    /// <summary>
+    /// Sets whether the troops in the grid can be interacted with.
+    /// Buttons that already show data are drawn again right away with the new state, so they do
+    /// not keep showing the previous one until the next call to SetTroopData.
+    /// </summary>
     public void SetGridInteractable(bool interactable)
     {
+        if (this._interactable == interactable)
+        {
+            return;
+        }
+
         this._interactable = interactable;
+        RefreshShownTroops();
+    }
+
+    /// <summary>
+    /// Draws every button that has received data again, using the data it last received and
+    /// the current interactable state. Buttons that never received data are left untouched.
+    /// </summary>
+    private void RefreshShownTroops()
+    {
+        int count = Mathf.Min(this._shownData.Count, this._troopList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            ShownTroopData shown = this._shownData[i];
+            TroopGridButton troopButton = this._troopList[i];
+            if (shown == null || !shown.HasData || troopButton == null)
+            {
+                continue;
+            }
+
+            if (shown.ViaStateView)
+            {
+                TroopStateView troopState = troopButton.GetComponent<TroopStateView>();
+                if (troopState != null)
+                {
+                    troopState.SetTroopData(shown.Slot, this._interactable);
+                }
+            }
+            else
+            {
+                troopButton.SetTroopData(shown.Slot, shown.UnlockedLevel, this._interactable);
+            }
+        }
     }
     #endregion
 
@@ -126,9 +186,33 @@
 
         TroopStateView troopState = _troopList[index].GetComponent<TroopStateView>();
         troopState.SetTroopData(slot, this._interactable);
-    }
-    #endregion
-
+        // the unlock level is not used on the TroopStateView path
+        RememberShownData(index, slot, -1, true);
+    }
+
+    /// <summary>
+    /// Stores what has just been drawn on the button at the given index, so that a later change
+    /// of interactability can draw the same content again.
+    /// </summary>
+    private void RememberShownData(int index, IUnitSlot slot, int unlockedLevel, bool viaStateView)
+    {
+        while (this._shownData.Count <= index)
+        {
+            this._shownData.Add(new ShownTroopData());
+        }
+
+        ShownTroopData shown = this._shownData[index];
+        shown.HasData = true;
+        shown.ViaStateView = viaStateView;
+        shown.Slot = slot;
+        shown.UnlockedLevel = unlockedLevel;
+    }
+    #endregion
+
+    /// <summary>
+    /// Shows the description for the given commander state and sets the grid interactability to match.
+    /// When the interactability changes, the buttons already showing data are drawn again.
+    /// </summary>
     public void UpdateDescriptionLabel(CommanderState state)
     {
         switch (state)
@@ -166,6 +250,8 @@
 			needsReposition = true;
 		}
 
+        // If this changes the interactability, buttons already showing data are redrawn here
+        // once, including slots the loop below leaves as they are.
         UpdateDescriptionLabel(state);
 
         // The grid always shows eight slots; unlockedLevels must hold at least eight entries when
@@ -199,16 +285,19 @@
                 // sets the troop info
                 IUnitSlot slot = slots[i];
                 // Only slots with UnlockedAtCommanderLevel of -1 are refreshed; other existing
-                // slots keep whatever the button showed before.
+                // slots keep whatever the button showed before, drawn with the current
+                // interactable state.
                 if (slots[i].UnlockedAtCommanderLevel == -1)
                 {
                     troopButton.SetTroopData(slot, slots[i].UnlockedAtCommanderLevel, this._interactable);
+                    RememberShownData(i, slot, slots[i].UnlockedAtCommanderLevel, false);
                 }
             }
             else
             {
                 // set the troop slot to locked
                 troopButton.SetTroopData(null, unlockedLevels[i], this._interactable);
+                RememberShownData(i, null, unlockedLevels[i], false);
             }
         }
 
